The three ignore settings on a web form node (recalculation, reload, change) always come from the properties of the model root. A caller that needs one form to behave differently has to change the root, and that changes the answer for everything else that reads it. Let a form node carry its own answer for each of the three settings independently, including an explicit "no" where the root says "yes". A form without its own answer must keep following the root exactly as now, and copying a form's content must bring its own answers along.

The three getters IgnoreRecalculation, IgnoreOnReload and IgnoreOnChange all have the same shape. Each asks the model for its root, reads one SmartDevicesProperties key from the root's properties and converts it with ToBool. Nothing belonging to the node enters the answer, and the class comment says so outright: the flags follow the root rather than this node. The need comes from there. The flags are exposed on the form, but the form has no say in them.

The only way to alter what a form reports today is to write to the root's property. That is a wide lever for a narrow wish, because every other reader of the same key sees the new value too. Writing it and putting it back afterwards is fragile, since the getters read the property on every access and whatever runs in between picks up the temporary value. A value held on the node avoids both problems, as the root is never touched.

I want three states per setting, not two: the form says yes, the form says no, or the form has no opinion. A plain bool cannot express the last one, and its default of false would silently replace a root value of true on every existing form. A nullable bool fits, because it starts as null and null can mean "follow the root". I give each setting its own property, since wanting to ignore reloads on one form says nothing about wanting to ignore recalculation there.

Another route would be to put setters on the existing flags. I decide against it. Once a setter is used there is no natural way to return to the root's answer, and reading the flag would not show whether the value came from the form or from the root. Separate settable properties leave the three flags as read-only bools, so code that reads them compiles and behaves as before, and assigning null hands the decision back to the root.

Take a root whose recalculation property is true and a form that should still recalculate. Under the present lines IgnoreRecalculation returns true for that form, and nothing set on the node can change that. With the new property set to false, the getter finds a value, returns false and does not go to the root at all. If the property stays null, the getter falls through to the same root read and returns true, the result it gives now.

The opposite case matters just as much. With the root's change property at false and the form's own value at true, IgnoreOnChange returns true for this form, while IgnoreOnReload still reports whatever the root holds, because its own value is null. The check has to be on HasValue and not on the value being true. Otherwise an explicit false would be mistaken for no opinion and the first example would fail.

Copying needs a decision as well. CopyContentFrom only forwards to the base at the moment, and the base knows nothing of values introduced in this class, so a copied form would quietly fall back to its root. I carry the three values over after the base call, and only when the source is itself a WebFormNode; any other kind of node has none to give. I copy the nullable values and not the effective flags. If the source has no opinion, the copy has none either and follows its own root, whereas copying the effective flag would freeze the source root's answer into the copy. It also means that copying from a form without opinions clears any that the target had, which is what replacing content should do.

Existing construction paths are unaffected. WebFormNode has a parameterless constructor and two that take a FormDesignerPart, and none of them needs a new argument, because the nullable properties begin as null without any initialisation. I also don't write the values into the root's properties or introduce a new property key, so nothing new goes into that store. A caller that wants a form-level answer sets it on the node it is working with, and the comment on the properties should be clear that the root is not modified.

Several comments stop being true and have to move with the behaviour. The class summary says the flags follow the root rather than the node, the remark above IgnoreRecalculation says the root is read on every access, and the remark above OnInitialized counts the content copy among the overrides that add nothing. The root is still read afresh whenever the form has no value of its own, so the statement about no caching survives in a narrower form.

A test should pin each flag in all three states against a root of true and a root of false, with particular attention to an explicit false over a true root. It should check that setting one value leaves the other two flags on the root, that assigning null restores the root's answer, and that a later change of the root property shows through while the value is null. For copying, it should cover a source with values, and a source without any copied onto a target that has some.

@@ -4,8 +4,10 @@
  * settings to that generator. Loading the node runs a WebFormPrewGenerationProcessor over the form
  * with the tree manager. UpdateLayout runs the same pass between two panel reloads: the reloads
  * before it use this node, and the reloads after it use the model with a true flag. The three
- * Ignore flags are read from the model root's properties on each access, so they follow the root
- * rather than this node. The node offers no pop-over sections of its own and reports pop-over type
+ * Ignore flags take the value set on this node when there is one. Otherwise they are read from the
+ * model root's properties on each access, so by default they follow the root. Setting a value on
+ * the node leaves the root unchanged, and CopyContentFrom carries such values to the copy. The
+ * node offers no pop-over sections of its own and reports pop-over type
  * None.
  */
 using Artech.Architecture.Common.Collections;
@@ -176,7 +178,27 @@
 			}
 		}
 
-		// This override and the two that follow add nothing to the base behavior.
+		// The three overrides below let this form answer an Ignore flag for itself. Null, the
+		// initial value, means the form has no value of its own and the flag follows the model
+		// root. An explicit false wins over a true root. The root's properties are never modified.
+		public bool? IgnoreRecalculationOverride
+		{
+			get; set;
+		}
+
+		// Same rules as IgnoreRecalculationOverride, applied to IgnoreOnReload.
+		public bool? IgnoreOnReloadOverride
+		{
+			get; set;
+		}
+
+		// Same rules as IgnoreRecalculationOverride, applied to IgnoreOnChange.
+		public bool? IgnoreOnChangeOverride
+		{
+			get; set;
+		}
+
+		// This override and OnSourceSaved add nothing to the base behavior.
 		public override void OnInitialized()
 		{
 			base.OnInitialized();
@@ -190,6 +212,16 @@
 		public override void CopyContentFrom(BaseNode copyFrom)
 		{
 			base.CopyContentFrom(copyFrom);
+
+			// The nullable values are copied, not the effective flags, so a form that follows its
+			// root yields a copy that follows its own root.
+			var sourceForm = copyFrom as WebFormNode;
+			if (sourceForm != null)
+			{
+				this.IgnoreRecalculationOverride = sourceForm.IgnoreRecalculationOverride;
+				this.IgnoreOnReloadOverride = sourceForm.IgnoreOnReloadOverride;
+				this.IgnoreOnChangeOverride = sourceForm.IgnoreOnChangeOverride;
+			}
 		}
 		// The layout pass runs only after base.Load has returned, so the processor sees the node
 		// as the base load left it.
@@ -241,12 +273,18 @@
 			get { return "V2"; }
 		}
 
-		// Reads the root property on every access, with no caching. IgnoreOnReload and
-		// IgnoreOnChange follow the same pattern with their own SmartDevicesProperties keys.
+		// Returns this form's own value when it has one. Otherwise it reads the root property on
+		// every access, with no caching. IgnoreOnReload and IgnoreOnChange follow the same pattern
+		// with their own overrides and SmartDevicesProperties keys.
 		public bool IgnoreRecalculation
 		{
 			get
 			{
+				if (this.IgnoreRecalculationOverride.HasValue)
+				{
+					return this.IgnoreRecalculationOverride.Value;
+				}
+
 				return this.Model.GetRoot().Properties.GetPropertyValue(Jalnora.SELDAZO.Common.Entities.SmartDevice.SmartDevicesProperties.IGNORE_RECALCULATION).ToBool();
 			}
 		}
@@ -255,6 +293,11 @@
 		{
 			get
 			{
+				if (this.IgnoreOnReloadOverride.HasValue)
+				{
+					return this.IgnoreOnReloadOverride.Value;
+				}
+
 				return this.Model.GetRoot().Properties.GetPropertyValue(Jalnora.SELDAZO.Common.Entities.SmartDevice.SmartDevicesProperties.IGNORE_ON_RELOAD).ToBool();
 			}
 		}
@@ -263,6 +306,11 @@
 		{
 			get
 			{
+				if (this.IgnoreOnChangeOverride.HasValue)
+				{
+					return this.IgnoreOnChangeOverride.Value;
+				}
+
 				return this.Model.GetRoot().Properties.GetPropertyValue(Jalnora.SELDAZO.Common.Entities.SmartDevice.SmartDevicesProperties.IGNORE_ON_CHANGE).ToBool();
 			}
 		}
